The bottom node keeps eight component entries, but each can be reached only under its own fixed name. Any code that wants to go through them in order, such as a parts list or an editing grid, has to spell out all eight, and the node's own clearing and copying do the same. Let callers read and set a component entry by its number, counting from 1, and find out how many there are. A number outside that range should be refused with an argument error. Clearing, copying and saved data must behave as they do now.

The eight component entries are separate string fields, _GJ1 to _GJ8, and nothing ties a number to a field. The digit in the name is only part of an identifier, so code cannot compute with it. That is why Clear writes eight assignments of null in a row and AssignFrom writes eight copies in a row. Both are really one operation repeated over a numbered series, yet the class offers no way to say so.

Outside code has the same difficulty. The program's node set holds a Yp_GjBotNode and hands it out through a BotNode property, so other parts can get at the node itself. A caller that wants to show the components as rows, or put a chosen part into the entry the user picked, probably ends up with its own chain of eight cases. Each such chain is another chance to pair a number with the wrong entry, and the compiler does not notice, because all eight are strings.

So I want the mapping from number to entry to live once, in the class that owns the fields. Two methods do it, GetComponent and SetComponent, with a constant ComponentCount of 8 as the upper end. I count from 1 because the fields do. With a zero-based position, 3 would mean _GJ4, and anyone comparing a call with the field names would have to shift by one in their head.

The obvious alternative is to replace the eight fields with a string array. That would make the lookup trivial, but it reaches much further than the need. The XML and binary methods probably pass the fields by reference and in a set order, so all of them would have to be reworked for no gain in behaviour. Switches over the existing fields leave the storage as it is and cost only some plain lines. An indexer on the node is also possible, but the class also holds level, height and extra values, and node[3] does not say which group it means.

Numbers outside 1 to 8 need a decision. Returning null for 9 would look exactly like an entry that is present but not filled, since null is also what Clear leaves behind. Ignoring a write to 0 would lose the value silently. Both are caller mistakes, so both methods throw ArgumentOutOfRangeException naming the position argument. The exception type lives in System, which means one more using directive at the top.

Take a node whose _GJ3 holds "A12" while _GJ4 is null. Today there is no call that turns the number 3 into that value; the caller has to know the entry by name when the code is written. With the new lines GetComponent(3) returns "A12", GetComponent(4) returns null, and GetComponent(0) and GetComponent(9) throw. SetComponent(4, "B7") puts "B7" into _GJ4 and touches no other entry. SetComponent(9, "B7") throws before anything is assigned, so the node is unchanged.

Clear and AssignFrom should then go through the same two methods. If they kept their own lists, the class would hold the numbering in one place and ignore it in two others. With loops from 1 to ComponentCount, the mapping is exercised every time a node is cleared or copied, so a slip in a switch has a good chance of showing up early. The level, height, extra and remark values stay as individual assignments, because they do not form one plain numbered series: the levels, for instance, go from _L2 straight to _L4.

The results of those two methods must not move, since the node set already calls both on its bottom node. In Clear, base.Clear() still runs first and the loop then sets entries 1 to 8 to null, in the same order as now. In AssignFrom the loop sits inside the existing check that the source is a Yp_GjBotNode, so another source type still leaves the entries alone. A source with "A12" in _GJ3 and null in _GJ5 gives the target "A12" and null before and after, including when null overwrites an older value. Assigning a node to itself is harmless too, as each entry is written back with its own value.

I deliberately leave the XML and stream methods alone. The header comment stresses that saving and loading must keep an identical order, and an explicit list makes that order easy to check by eye. Building keys or stream positions from a loop would save a few lines while putting the stored format within reach of a change to ComponentCount. Files and streams written earlier therefore should not be affected at all.

The header comment does need attention. It tells the next maintainer that a new field has to be added in Clear and AssignFrom as well as in the stream methods. For a new component entry that advice becomes misleading, because those two no longer mention components one by one. The right places are the two switches and ComponentCount, so I say so there. For any other kind of field the present advice still holds, and I keep it.

One weakness remains: the constant and the switches have to agree. If someone raises ComponentCount to 9 without adding a case, the first Clear throws, which is loud and easy to trace. If someone adds a case but forgets the constant, the new entry is quietly skipped when clearing and copying. That second slip is the one the header note is for. A public constant is also compiled into callers, so other assemblies would need rebuilding if it ever changed, which seems acceptable for a number this stable.

A test should give the eight entries eight different strings, so that a crossed case cannot hide. It should check that setting each number is seen through the matching Component property and the other way round, that 0 and 9 are refused by both methods, and that a refused write changes nothing. It should also copy such a node and clear it, comparing all eight entries along with a level and the remark, to confirm that the loops and the remaining assignments together still cover what they cover today.

@@ -5,7 +5,10 @@
  * The binary stream carries values without names, so saving and loading agree only while
  * SaveToStream and LoadFromStream keep an identical order. A new field has to be added at the same
  * place in both, and also in Clear and AssignFrom, or it is lost on copy or misread on load.
+ * Clear and AssignFrom reach the component entries by number, so a new component entry goes into
+ * GetComponent, SetComponent and ComponentCount instead of into those two methods.
  */
+using System;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -21,6 +24,12 @@
 	{
 
 		/// <summary>
+		/// Number of component entries. GetComponent and SetComponent accept the positions 1 to
+		/// ComponentCount.
+		/// </summary>
+		public const int ComponentCount = 8;
+
+		/// <summary>
 		/// 底座1
 		/// </summary>
 		private string _GJ1;
@@ -209,20 +218,60 @@
 		#region -------函数
 
 		/// <summary>
+		/// Returns the component entry with the given number, counted from 1 as in Component1 to
+		/// Component8. An entry that is not filled gives null.
+		/// </summary>
+		/// <param name="position"></param>
+		public string GetComponent(int position)
+		{
+			switch (position)
+			{
+				case 1: return _GJ1;
+				case 2: return _GJ2;
+				case 3: return _GJ3;
+				case 4: return _GJ4;
+				case 5: return _GJ5;
+				case 6: return _GJ6;
+				case 7: return _GJ7;
+				case 8: return _GJ8;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Sets the component entry with the given number, counted as in GetComponent.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <param name="value"></param>
+		public void SetComponent(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: _GJ1 = value; break;
+				case 2: _GJ2 = value; break;
+				case 3: _GJ3 = value; break;
+				case 4: _GJ4 = value; break;
+				case 5: _GJ5 = value; break;
+				case 6: _GJ6 = value; break;
+				case 7: _GJ7 = value; break;
+				case 8: _GJ8 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
 		/// 清除
 		/// </summary>
 		public override void Clear()
 		{
 			// The base state is cleared first; each of the twenty strings is then set to null.
 			base.Clear();
-			_GJ1 = null;
-			_GJ2 = null;
-			_GJ3 = null;
-			_GJ4 = null;
-			_GJ5 = null;
-			_GJ6 = null;
-			_GJ7 = null;
-			_GJ8 = null;
+			for (int i = 1; i <= ComponentCount; i++)
+			{
+				SetComponent(i, null);
+			}
 			_L1 = null;
 			_L2 = null;
 			_L4 = null;
@@ -313,14 +362,10 @@
 			Yp_GjBotNode sou_one = sou as Yp_GjBotNode;
 			if (sou_one != null)
 			{
-				_GJ1 = sou_one._GJ1;
-				_GJ2 = sou_one._GJ2;
-				_GJ3 = sou_one._GJ3;
-				_GJ4 = sou_one._GJ4;
-				_GJ5 = sou_one._GJ5;
-				_GJ6 = sou_one._GJ6;
-				_GJ7 = sou_one._GJ7;
-				_GJ8 = sou_one._GJ8;
+				for (int i = 1; i <= ComponentCount; i++)
+				{
+					SetComponent(i, sou_one.GetComponent(i));
+				}
 				_L1 = sou_one._L1;
 				_L2 = sou_one._L2;
 				_L4 = sou_one._L4;
